An item in a property category can only be found under the name it has today. If an item is renamed, a lookup by its old name gives null, and setting the default by the old name silently does nothing. Item names probably sit in saved floor plans, so a better label would cost users their setting. Whoever adds an item should be able to state the names it had before, and both lookup by name and setting the default by name should accept them. Current names must always win, and old names must not appear among the items.

GetPropertyItemByName walks Items, compares item.Name with the requested string and returns null when nothing matches. That is the only link between a name and an item, so the display name doubles as the permanent identifier. Changing the text of an item therefore breaks every place that still holds the old text, and nothing in the category can say that the two names mean the same thing.

This matters because names do travel as strings. The cooling load manager looks items up with a name held in a variable, and the floor plan manager writes a CLProperty element when it produces XML. I infer that the item name is probably what ends up in that XML; the exact reading path still has to be checked. If so, a renamed item turns into null when an older plan is opened, and the user loses the choice.

The knowledge of an old name belongs with the item's registration, so I add an AddItem overload that takes the item followed by any number of former names. The existing one-argument AddItem stays as it is, and a call with just an item still binds to it, because C# prefers a method that applies without expanding a params array. The overload can therefore call AddItem(item) without calling itself. Adding the old name as a second item in Items would be the obvious shortcut, but the floor combo box binds directly to Items, so users would see the same choice twice. A separate dictionary keeps old names out of sight.

Take FloorBehind, with its RoomAC item, and suppose the item is renamed to AirConditionedRoom. Today GetPropertyItemByName("RoomAC") finds no match and returns null. With the item added as AirConditionedRoom and RoomAC given as a former name, the same call passes through the loop without a match, finds RoomAC in the dictionary and returns the AirConditionedRoom item. A lookup for "AirConditionedRoom" gives that item directly in both cases, and "roomac" still gives null, since the dictionary compares case-sensitively just as the loop does.

Order matters when names are reused. The former names are consulted only after the loop, so if a new item later takes the name RoomAC, that item wins. When two items claim the same former name, the first one keeps it, which mirrors the rule that the first item with a matching name wins. A caller should note one consequence: the returned item's Name may differ from the string asked for, so I say so in the summary.

Two details need care in the lookup. A null name falls through the loop today and normally ends in null, whereas a dictionary lookup with a null key throws, so I test for null before touching the dictionary. Items is also a list that outside code can alter, so a remembered item may have been taken out of the category since. I check Items.Contains before returning it, which means a removed item is no more reachable by an old name than by its current one.

SetDefault(string) gets the new behaviour without any change to its logic, because it resolves the name through GetPropertyItemByName and then applies its own Contains check. SetDefault("RoomAC") in the example leaves the default alone today and will select the AirConditionedRoom item afterwards. Only its comment needs a sentence on this. A name that is neither current nor former still resolves to null and is treated as before.

Tests should pin down that a former name returns the very same item object as the current name, that a current name beats an identical former one, and that the first claim on a former name holds. They should also check that Items contains the item only once, that a null name does not throw when former names exist, that an item removed from Items is no longer found, and that SetDefault accepts a former name. Categories that use only the one-argument AddItem never create the dictionary, so their lookups end in null as they do now.

@@ -88,6 +88,11 @@
         private CLPropertyItem _defaultItem;
 
         /// <summary>
+        /// Names that items of this category had in the past, each with the item that had it. Null until an item with former names is added.
+        /// </summary>
+        private Dictionary<string, CLPropertyItem> _formerNames;
+
+        /// <summary>
         /// Creates a new property category with a unique key
         /// </summary>
         /// <param name="key">the key</param>
@@ -123,6 +128,23 @@
         }
 
         /// <summary>
+        /// Adds an item that had other names before, so that it can still be found by them. The former names do not show up in Items.
+        /// </summary>
+        /// <param name="item">the item</param>
+        /// <param name="formerNames">the names the item had before</param>
+        public void AddItem(CLPropertyItem item, params string[] formerNames)
+        {
+            AddItem(item);
+            if (_formerNames == null) _formerNames = new Dictionary<string, CLPropertyItem>();
+            foreach (string formerName in formerNames)
+            {
+                // The first item to claim a former name keeps it, just as the first item with a
+                // matching current name wins.
+                if (!_formerNames.ContainsKey(formerName)) _formerNames.Add(formerName, item);
+            }
+        }
+
+        /// <summary>
         /// Explicitly sets the default item
         /// </summary>
         /// <param name="item">the default item</param>
@@ -139,6 +161,7 @@
         public void SetDefault(string name)
         {
             CLPropertyItem item = GetPropertyItemByName(name);
+            // A former name yields the item that had it, which then becomes the default.
             // An unknown name yields null. Unless a null item was added, that fails the Contains
             // check and the default stays as it was.
             if (Items.Contains(item)) _defaultItem = item;
@@ -146,8 +169,9 @@
 
         /// <summary>
         /// Returns the item with a given item name; returns null if the item doesn't exist. This method should generally be avoided, use the object itself instead.
-        /// </summary>
-        /// <param name="name">the item name</param>
+        /// An item is also found by a former name, in which case its Name differs from the one given.
+        /// </summary>
+        /// <param name="name">the current or former item name</param>
         /// <returns>the item</returns>
         public CLPropertyItem GetPropertyItemByName(string name)
         {
@@ -155,6 +179,14 @@
             foreach (CLPropertyItem item in Items)
             {
                 if (item.Name == name) return item;
+            }
+            // Former names come last, so a current name always wins over one that an item used to
+            // have. They are case-sensitive too.
+            CLPropertyItem renamedItem;
+            if (name != null && _formerNames != null && _formerNames.TryGetValue(name, out renamedItem))
+            {
+                // Items can be changed from outside, so the item may have left the category.
+                if (Items.Contains(renamedItem)) return renamedItem;
             }
             return null;
         }
